The default view of the distribution module list always consists of the same seven columns, while the contract list also picks up extension columns supplied for its table type. An extension therefore cannot add a column to the default distribution module view. Extension columns for that table type should appear after the predefined ones, numbered consecutively and keeping their own visibility. The contract list's default view must stay as it is.

The two lists treat extensions differently. The contract list awaits `GetExtensionForPredefinedTableViewConfigurationAsync` with its table type, gives each returned column a position equal to the current column count, and adds it. The distribution module list fills its predefined columns, the last at position 6, and returns straight away; the comment there says outright that no extension columns are added. Nobody asks the extension source about `TableType.DistributionModulesList` at this point, so whatever it would offer for that type never reaches the default view.

The source already takes the table type as an argument, so the distribution module list can ask the same question with its own type. I could copy the loop, but the rule inside it matters: the position is read from the count before each add and overwrites whatever the column came with. Two copies of that could drift apart, so I move the loop into one private method, `AppendExtensionColumnsAsync`, and call it from both lists. It takes the dto and the table type separately, because both methods already hold `tableType` in a local. I leave the weekly schedule and holiday lists out; the need here concerns the distribution modules only.

Suppose the source returns two columns for the distribution modules, both arriving with position 0, the first visible and the second hidden. Today the view ends at position 6 and neither column is there. Afterwards they sit at positions 7 and 8, the first visible and the second hidden. If the same two columns come back for the contract list, they get 4 and 5 today and still get 4 and 5, since the moved loop does the same work in the same order. If the source returns nothing for distribution modules, the loop body never runs and the seven predefined columns remain.

The point I still have to check is how the extension source reacts to a table type it has no columns for. It probably returns an empty sequence, which is what the contract list's comment about none coming back suggests, but an implementation that throws for unknown types would now make the default distribution module view fail. Cancellation behaves as it does for contracts: the token goes into the call, and an exception leaves the method before the dto is returned. The default-view methods are called with just the cancellation token, and their signatures do not change.

Several comments stop being accurate and need new wording: the overview at the top, the summary that promises seven columns, the remark that a fresh view shows only positions 0 and 1, and the one ruling out extensions. Tests should pin down the distribution module view with no extension columns and with two, checking positions 7 and 8 and untouched visibility, plus a contract case that still yields 4 and 5.

@@ -4,8 +4,9 @@
  * TableViewConfigurationDto and asks IsTableTypeSortable whether that type may be sorted. It then
  * picks a default sort column and direction and builds an ordered column list whose descriptions
  * come from GetTableInformationDescriptionAsync. Every lookup is awaited before the next one
- * starts, and the cancellation token is passed to each. The contract list also appends extension
- * columns from TableConfigurationCoreForShiftDistributionModuleBase after its predefined ones.
+ * starts, and the cancellation token is passed to each. The contract and distribution module lists
+ * also append extension columns from TableConfigurationCoreForShiftDistributionModuleBase after
+ * their predefined ones.
  */
 using System;
 using System.Collections.Generic;
@@ -196,24 +197,31 @@
 
         // The extension columns are requested only after the predefined list is complete; if none
         // come back, the view keeps just the four predefined columns.
+        await AppendExtensionColumnsAsync(tableViewConfigurationDto, tableType, cancellationToken);
+
+        return tableViewConfigurationDto;
+    }
+
+    /// <summary>
+    /// Appends the extension columns for the given table type after the columns already in the
+    /// view, numbering them consecutively.
+    /// </summary>
+    private async Task AppendExtensionColumnsAsync(TableViewConfigurationDto tableViewConfigurationDto, TableType tableType, CancellationToken cancellationToken)
+    {
         foreach (var customInformationConfiguration in await TableConfigurationCoreForShiftDistributionModuleBase.GetExtensionForPredefinedTableViewConfigurationAsync(tableType, cancellationToken))
         {
             // Position is taken from the current count before each Add, so any position an
-            // extension column came with is overwritten. With four predefined columns, the first
-            // extension gets 4 and the second gets 5.
+            // extension column came with is overwritten. Visible and the description are kept as
+            // they were returned.
             customInformationConfiguration.Position = tableViewConfigurationDto.InformationConfiguration.Count;
-            // Visible and the description of an extension column are kept as they were returned;
-            // only Position is changed.
             tableViewConfigurationDto.InformationConfiguration.Add(customInformationConfiguration);
         }
-
-        return tableViewConfigurationDto;
-    }
-
+    }
 
     /// <summary>
     /// Default for the distribution module list: sorted ascending by module name, with seven
-    /// columns of which only name and valid-from start visible.
+    /// predefined columns of which only name and valid-from start visible, followed by any
+    /// extension columns for this table type.
     /// </summary>
     private async Task<TableViewConfigurationDto> GetDefaultTableViewConfigurationForDistributionModulesListAsync(CancellationToken cancellationToken = default)
     {
@@ -232,7 +240,7 @@
             new()
             {
                 // The valid-to column and the four assignment columns (positions 2 to 6) are
-                // created hidden, so a fresh view shows only positions 0 and 1.
+                // created hidden, so only positions 0 and 1 of the predefined columns start visible.
                 InformationDescription = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.ShiftDistributionModuleName), cancellationToken),
                 Position = 0,
                 Visible = true
@@ -279,8 +287,10 @@
             }
         };
 
-        // Unlike the contract list, no extension columns are added, so this view always has
-        // exactly these seven columns.
+        // As in the contract list, extension columns follow the predefined ones; if none come
+        // back, the view keeps just these seven columns.
+        await AppendExtensionColumnsAsync(tableViewConfigurationDto, tableType, cancellationToken);
+
         return tableViewConfigurationDto;
     }
 }
